Once an order is marked as submitted, nothing on it shows whether its details still match what was sent. A recipient, declaration or product list changed afterwards looks exactly like one that was not, so a stale shipment can go unnoticed. A submitted order should say whether it has been changed since and which properties differ, keep bound views up to date as that happens, and let the user go back to the submitted details. Marking it submitted again starts afresh; unmarking forgets. The tracking number and error message do not count, nor do changes made inside a product, channel or address object.

The submission state of an order is a single flag. The IsSubmited setter stores the new value and raises its own name when the value differs, and that is all it does. The comment above it says callers own the update, so the class knows the moment at which an order counts as sent but keeps nothing from that moment.

The consequence shows as soon as somebody corrects an order afterwards. Take an order submitted with City "Lyon" whose City is then set to "Lille". Today listeners get one event named City, and IsSubmited stays true. A view bound to the order shows a submitted order going to Lille, while the logistics provider still has Lyon. No property on the order can reveal the difference, because the old value is gone.

Products have a further gap. The ProductList setter raises only when a different collection is assigned, and the comment there says that adding or removing items is announced by the collection and not by the order. If three products are submitted and one is removed, the order itself stays silent.

What I want is a record of the submitted details, taken when IsSubmited is assigned true, and a comparison of the current values against it. A simple dirty flag set by any later change is the obvious cheaper route, but it is wrong in a common case: someone types Lille, notices the mistake and puts Lyon back. The order again matches what was sent, yet a flag would go on claiming otherwise. A comparison gives the right answer, and it also gives the property names and the values needed to go back.

For the record I use MemberwiseClone rather than a separate class with its own set of fields. A parallel class would repeat two dozen declarations and assignments, and each would be one more thing to keep in step. The clone needs three corrections. Its PropertyChanged is cleared so that it does not hold on to listeners, its own record is cleared so that repeated submissions do not build a chain, and its product collection is replaced by a new one with the same items, since otherwise a later removal would change the record too.

The public surface is ChangedAfterSubmit, a read-only list of property names, IsChangedAfterSubmit for simple bindings, and RestoreSubmitted. I keep the names in a fixed order, so that the stored list and a newly computed one can be compared directly and events are raised only when the answer moves.

The natural hook is OnPropertyChanged, because every stored setter goes through it when its value changes and derived order types can call it as well. Refreshing there avoids touching every setter. I refresh before raising the property's own event, so a handler for City already reads a current answer. The refresh raises its two names through the same method, which leads back into the refresh, but the new list is stored first, so the nested call finds no difference and stops.

With that in place the Lyon example becomes useful. Setting Lille makes ChangedAfterSubmit hold the single name City and IsChangedAfterSubmit true; listeners receive ChangedAfterSubmit, IsChangedAfterSubmit and then City. Setting Lyon again empties the list and turns the flag back to false. An order that is not submitted returns from the refresh at once and raises nothing extra.

For products, the order has to listen to the collection it holds. The ProductList setter detaches from the previous collection and attaches to the new one, and the handler only refreshes the answer. Removing one of three submitted products then reports ProductList as changed, still without a ProductList event from the order, so that event keeps its present meaning. The items are compared in sequence, so a different collection with the same items in the same order counts as unchanged, while a reordering counts as a change. A null collection matches only null. One cost is that the collection now refers to the order, so a collection shared with something longer-lived would keep the order alive.

Repeated submission needs care. Today assigning true over true does nothing. A caller that sends a corrected order will probably just assign true again, and at that point the corrected values are the submitted ones. So the setter takes a new record on every assignment of true, while the IsSubmited event still fires only on a real change. Assigning false drops the record, which empties the list.

Not everything on the order belongs to what was sent. TrackingNumber and ErrorMessage describe the outcome, and callers probably fill them in around the time they set the flag, so counting them would mark fresh orders as changed. I leave both out of the comparison, and RestoreSubmitted leaves them alone. Channel, sender and pickup are compared with the same operator their setters would use, so changes inside one of those objects, or inside a product, are not noticed. Following those would depend on what these types announce, which is a separate matter, and the comment on LogisticsWay should say so.

RestoreSubmitted assigns through the properties, so bound fields refresh just as they do when the user types, and IsSubmited stays true. The product list is put back only when its items differ, and then as a new collection, so that the record stays untouched by whatever the user does next. Without a record the method does nothing. While several properties are being put back, listeners may see the list of names shrink step by step, which is harmless.

Two things outside this class deserve a check. WedoLogisticsOrderLDO copies values such as CountryCode and Quantity from another order one by one; if such a copy assigns IsSubmited before the rest, the later assignments would count as changes, and the flag should then move last. And if orders are serialized by reflection anywhere, two more readable properties would appear in the output. Neither affects what existing members return.

Tests should pin down the Lyon, Lille, Lyon sequence with its event names, removal and re-adding of a product at its old position, a second assignment of true after a change, and false clearing the answer. They should also check that setting TrackingNumber on a submitted order reports nothing, that RestoreSubmitted brings back both plain values and products and ends with an empty list, and that an order never submitted raises exactly the events it raises today.

@@ -5,9 +5,15 @@
  * backing field. Its setter writes the field and raises PropertyChanged with the property's own
  * name, but only when the new value differs from the stored one. TelAndMobile has no backing field
  * and is computed from Tel and Mobile on every read.
+ *
+ * Assigning true to IsSubmited also keeps a copy of the order as it was submitted. The current
+ * values are compared with that copy, so the order can name the properties changed since then and
+ * can put the submitted values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,7 +25,8 @@
     public class LogisticsOrderLDO : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by each stored property's setter after its backing field changes. Handlers
+        /// Raised by each stored property's setter after its backing field changes, and for
+        /// ChangedAfterSubmit and IsChangedAfterSubmit when their answer changes. Handlers
         /// receive the property name as a literal string, such as "Number".
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,6 +38,10 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Refreshed first, so that a handler of any property already reads a current answer
+            // from ChangedAfterSubmit.
+            UpdateChangedAfterSubmit();
+
             // With no handler attached the event field is null and invoking it would throw, so
             // nothing is raised in that case.
             if (this.PropertyChanged != null)
@@ -56,6 +67,8 @@
         public string TrackingNumber
         {
             get { return _trackingNumber; }
+            // TrackingNumber and ErrorMessage describe the outcome of a submission, not its
+            // content, so ChangedAfterSubmit never names them.
             set { if (_trackingNumber != value) { _trackingNumber = value; OnPropertyChanged("TrackingNumber"); } }
         }
         private string _trackingNumber;
@@ -207,7 +220,8 @@
         {
             get { return _logisticsWay; }
             // Only assigning a different LogisticsWay raises this event; later edits made inside
-            // the same channel object raise nothing here.
+            // the same channel object raise nothing here and do not count as a change after
+            // submission. The same holds for Sender, Pickup and the single products.
             set { if (_logisticsWay != value) { _logisticsWay = value; OnPropertyChanged("LogisticsWay"); } }
         }
         private LogisticsChannelLDO _logisticsWay;
@@ -219,9 +233,30 @@
             // Only assigning a different collection raises ProductList. Adding or removing items
             // in the current collection raises that collection's own CollectionChanged instead,
             // not this event. The field is null until a collection is assigned.
-            set { if (_productList != value) { _productList = value; OnPropertyChanged("ProductList"); } }
+            set
+            {
+                if (_productList != value)
+                {
+                    if (_productList != null)
+                    {
+                        _productList.CollectionChanged -= ProductList_CollectionChanged;
+                    }
+                    _productList = value;
+                    if (_productList != null)
+                    {
+                        _productList.CollectionChanged += ProductList_CollectionChanged;
+                    }
+                    OnPropertyChanged("ProductList");
+                }
+            }
         }
         private ObservableCollection<OrderProductLDO> _productList;
+
+        // Adding or removing a product can change the answer of ChangedAfterSubmit.
+        private void ProductList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChangedAfterSubmit();
+        }
 
         /// <summary>发件人</summary>
         public LogisticsAddressLDO Sender
@@ -270,9 +305,32 @@
         {
             get { return _isSubmited; }
             // Nothing in this class sets IsSubmited or ErrorMessage, so callers own both updates.
-            set { if (_isSubmited != value) { _isSubmited = value; OnPropertyChanged("IsSubmited"); } }
+            // Every assignment of true takes a new copy, even over true, because a corrected order
+            // may be submitted again. Assigning false drops the copy.
+            set
+            {
+                bool changed = _isSubmited != value;
+                _isSubmited = value;
+                _submitted = value ? CopySubmittedContent() : null;
+                UpdateChangedAfterSubmit();
+                if (changed) { OnPropertyChanged("IsSubmited"); }
+            }
         }
         private bool _isSubmited;
+        private LogisticsOrderLDO _submitted;
+
+        /// <summary>提交后被修改过的属性名，未提交或无修改时为空</summary>
+        public ReadOnlyCollection<string> ChangedAfterSubmit
+        {
+            get { return _changedAfterSubmit; }
+        }
+        private ReadOnlyCollection<string> _changedAfterSubmit = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>提交后是否被修改过</summary>
+        public bool IsChangedAfterSubmit
+        {
+            get { return _changedAfterSubmit.Count > 0; }
+        }
 
         /// <summary>
         /// 电话/手机，两者都有时以“/”连接
@@ -286,5 +344,131 @@
             get { return string.Join("/", new[] { Tel, Mobile }.Where(str => !string.IsNullOrWhiteSpace(str))); }
         }
         #endregion
+
+        #region Submitted content
+
+        /// <summary>
+        /// 恢复为提交时的内容，未提交时不做任何事
+        /// </summary>
+        public void RestoreSubmitted()
+        {
+            LogisticsOrderLDO submitted = _submitted;
+            if (submitted == null)
+            {
+                return;
+            }
+
+            // Assigned through the properties, so that bound views are notified.
+            Number = submitted._number;
+            Contact = submitted._contact;
+            Company = submitted._company;
+            Street1 = submitted._street1;
+            Street2 = submitted._street2;
+            City = submitted._city;
+            Province = submitted._province;
+            Postcode = submitted._postcode;
+            CountryCode = submitted._countryCode;
+            CountryCn = submitted._countryCn;
+            CountryEn = submitted._countryEn;
+            Tel = submitted._tel;
+            Mobile = submitted._mobile;
+            Email = submitted._email;
+            Remark = submitted._remark;
+            DeclaleValue = submitted._declaleValue;
+            DeclaleWeight = submitted._declaleWeight;
+            Quantity = submitted._quantity;
+            LogisticsWay = submitted._logisticsWay;
+            Sender = submitted._sender;
+            Pickup = submitted._pickup;
+            SmtSenderId = submitted._smtSenderId;
+            SmtPickupId = submitted._smtPickupId;
+            if (!HasSameProducts(submitted))
+            {
+                // A new collection keeps the submitted copy out of reach of later changes.
+                ProductList = submitted._productList == null
+                    ? null
+                    : new ObservableCollection<OrderProductLDO>(submitted._productList);
+            }
+        }
+
+        // The copy must not hold on to listeners or to an earlier copy, and it needs a product
+        // collection of its own because the current one can still gain and lose items.
+        private LogisticsOrderLDO CopySubmittedContent()
+        {
+            var copy = (LogisticsOrderLDO)MemberwiseClone();
+            copy.PropertyChanged = null;
+            copy._submitted = null;
+            if (_productList != null)
+            {
+                copy._productList = new ObservableCollection<OrderProductLDO>(_productList);
+            }
+            return copy;
+        }
+
+        // The new list is stored before the events are raised. OnPropertyChanged calls back into
+        // this method, which then finds no difference and returns.
+        private void UpdateChangedAfterSubmit()
+        {
+            if (_submitted == null && _changedAfterSubmit.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = _submitted == null ? new List<string>() : FindChanges(_submitted);
+            if (names.SequenceEqual(_changedAfterSubmit))
+            {
+                return;
+            }
+
+            bool wasChanged = IsChangedAfterSubmit;
+            _changedAfterSubmit = names.AsReadOnly();
+            OnPropertyChanged("ChangedAfterSubmit");
+            if (wasChanged != IsChangedAfterSubmit)
+            {
+                OnPropertyChanged("IsChangedAfterSubmit");
+            }
+        }
+
+        // Compares the same properties that RestoreSubmitted puts back, always in the same order.
+        private List<string> FindChanges(LogisticsOrderLDO submitted)
+        {
+            var names = new List<string>();
+            if (_number != submitted._number) { names.Add("Number"); }
+            if (_contact != submitted._contact) { names.Add("Contact"); }
+            if (_company != submitted._company) { names.Add("Company"); }
+            if (_street1 != submitted._street1) { names.Add("Street1"); }
+            if (_street2 != submitted._street2) { names.Add("Street2"); }
+            if (_city != submitted._city) { names.Add("City"); }
+            if (_province != submitted._province) { names.Add("Province"); }
+            if (_postcode != submitted._postcode) { names.Add("Postcode"); }
+            if (_countryCode != submitted._countryCode) { names.Add("CountryCode"); }
+            if (_countryCn != submitted._countryCn) { names.Add("CountryCn"); }
+            if (_countryEn != submitted._countryEn) { names.Add("CountryEn"); }
+            if (_tel != submitted._tel) { names.Add("Tel"); }
+            if (_mobile != submitted._mobile) { names.Add("Mobile"); }
+            if (_email != submitted._email) { names.Add("Email"); }
+            if (_remark != submitted._remark) { names.Add("Remark"); }
+            if (_declaleValue != submitted._declaleValue) { names.Add("DeclaleValue"); }
+            if (_declaleWeight != submitted._declaleWeight) { names.Add("DeclaleWeight"); }
+            if (_quantity != submitted._quantity) { names.Add("Quantity"); }
+            if (_logisticsWay != submitted._logisticsWay) { names.Add("LogisticsWay"); }
+            if (!HasSameProducts(submitted)) { names.Add("ProductList"); }
+            if (_sender != submitted._sender) { names.Add("Sender"); }
+            if (_pickup != submitted._pickup) { names.Add("Pickup"); }
+            if (_smtSenderId != submitted._smtSenderId) { names.Add("SmtSenderId"); }
+            if (_smtPickupId != submitted._smtPickupId) { names.Add("SmtPickupId"); }
+            return names;
+        }
+
+        // Compares the items in sequence, not the collections. A null collection matches only null.
+        private bool HasSameProducts(LogisticsOrderLDO submitted)
+        {
+            if (_productList == null || submitted._productList == null)
+            {
+                return _productList == submitted._productList;
+            }
+            return _productList.SequenceEqual(submitted._productList);
+        }
+        #endregion
     }
 }
